The parser tests cover the one-table parser from several angles but the multi-table parser mostly on its happy path. Nothing checks that a binder declining one table still gets the other table in full. Nothing checks that an empty, truncated or malformed two-table reply fails as a one-table reply does, or that a detached multi-table parser outlives its message. Reloading a parser and a legacy binder turning a whole table away are also unpinned. I want these cases covered, with the shared AutoDetach handling kept safe for every test that needs it.

The file already has a good pattern. It builds a reply in memory with NativeReply, hands ToNative to TableParser.Acquire or MultiParser.Acquire, and runs Load against a Recorder whose log is compared call by call. The one-table side uses that pattern for a full load, a declined source, empty, cut and malformed replies, and a detached parser. The two-table side has only two tests: SeveralTablesReachTheirSourcesAndFilters with a recorder that takes everything, and LegacyBinderGetsKeysAndBoxedValues with a legacy binder that takes only Trades. That gap is what I want to close.

The most interesting missing case is a modern recorder that accepts one source and declines the other. RowsWithoutTargetAreSkippedAndCounted shows what a declined table looks like: Accepts returning false leaves just "table f" in the log, and the rows are still counted. In a two-table reply I expect the same thing per block. If Accepts keeps only Quotes, the log should be "table t" alone for the Trades block, then "table q", "init", the two key and record groups and "done", with the count still 3. Keeping only Trades should give the full Trades block followed by a bare "table q". This pins down that a decline in one block does not leak into the next one. It also pins down that the rows of the declined block are still consumed, because otherwise the Quotes rows would be read from the wrong offset.

I run both directions on one parser, loading it twice. RowsWithoutTargetAreSkippedAndCounted already loads one TableParser twice, once with the recorder and once with a null IBinder2. Only the count of that second load is checked, though, not what a binder receives. So I also add a one-table test that loads the same parser into two fresh recorders and expects QuotesLog from both, with 2 each time. If a second Load ever started from a spent position, that test would show an empty or partial log rather than pass quietly.

The full two-table log is now needed in two places: the existing accept-all test and a new detached multi-table test. I lift it into a TwoTablesLog field beside TwoTables, as QuotesLog sits beside QuotesReply. The accept-all test then compares against that field. Its expected sequence is character for character the array it held inline, so no check is loosened. The comment about reply order, "0007" reaching ID as long 7, still describes that log.

For bad input I add a separate two-table test instead of growing EmptyShortAndBadReplies, which is about the one-table parser apart from its single default MteMsg line. That line shows MultiParser yields zero rows for a default message. I add an empty NativeReply to MultiParser, which should give 0 as it does for TableParser. I also add a reply that is just Int(0), announcing no table blocks, which should give 0 rows and an empty recorder log. Under the present lines neither case is checked for the multi-table parser.

Truncation follows the one-table case. QuotesReply cut by cut: 1 makes Load throw InvalidOperationException with the message "Buffer overflow". I do the same with TwoTables and expect the same exception and text. The last row of TwoTables is the GAZP Quotes row, so a shortened buffer should run out inside it, just as the shortened one-table reply runs out inside its last row.

The malformed value mirrors the "12A456" case. A reply of Int(1), then the block header Int(1).Int(1), then one row filling only field 0 with "00A7" is a single Trades block. Field 0 of Trades is ID, an Integer of width 4. That is why "0007" becomes long 7 in the good reply, while "00A7" should raise FormatException. This shows that per-field parsing errors surface through the multi-table path as well, rather than being lost between blocks.

The legacy binder has one more unpinned case. LegacyRecorder.Detect returns a target only for Trades, and the existing test shows that the Quotes rows it turns away still count toward 3. With a one-table Quotes reply, Detect turns the only table away. Load through TableParser should then return 2 with an empty log. This matches "table f" being the only trace for a declined modern recorder, except that the legacy recorder logs nothing in Detect.

For detaching, the present test sets Parser.AutoDetach to true, acquires inside a using block so the reply is disposed, resets the flag in finally, and then loads. I want the same for MultiParser. Copying that try/finally into a second test would duplicate the one fragile piece of state in the class. So I move it into a generic helper, AcquireDetached. It takes a reply builder and an acquire function from the native message to whatever the parser type is, and returns the acquired parser after the reply is disposed. The generic return keeps each caller's concrete parser type, so Load resolves against the same overloads as before. The helper also does not assume that MultiParser.Acquire returns a Parser.

I considered two simpler options for the flag. One is a fixture that sets AutoDetach for the whole class. But most tests here need it false, and the class comment stresses that the static must stay false for the others. The other is keeping two hand-written try/finally blocks, which works but invites a later test that forgets the reset. The helper keeps the setting limited to the acquire call and resets it in finally even when acquire throws, as the present code does. I also update the file header, since it now says "the one test that sets it". After the change that would be false: two tests use the flag, and both go through the helper.

The existing detached test becomes a call to AcquireDetached with QuotesReply and a lambda around TableParser.Acquire. After it come the same recorder, the same count of 2 and the same comparison with QuotesLog. The new detached test does the same with TwoTables and MultiParser.Acquire and expects 3 and TwoTablesLog. That shows the multi-table parser copies every block it needs, not just the first.

Two worked examples. Under the present lines, a recorder with Accepts = source => source == Quotes run against TwoTables has no expectation at all. Under the new lines it must return 3, and its log must start "table t", "table q", "init", "key", "CODE string SBER" and end with "CODE string GAZP", "end", "done". Second, the reply Int(1).Int(1).Int(1).Row(new byte[] { 0 }, "00A7") is untested now. Afterwards it must throw FormatException from Load. A good "0007" in the same position gives "ID long 7".

Everything the new tests call is already used in the file in the same shape: NativeReply with Int, Row and ToNative with or without cut, the two Acquire methods with a null first argument, Load with a Recorder or a LegacyRecorder, and Recorder's Accepts and Log. Func comes from System, which is already imported, and MteMsg is already named in the file, so no new using lines are needed. No existing expectation changes its values, and the class stays a single class so the static flag is never touched by a parallel test.

@@ -3,8 +3,8 @@
  * ToNative result to TableParser.Acquire or MultiParser.Acquire, calls Load with a recording
  * binder, and then checks both the returned row count and the logged sequence of binder calls.
  * Quotes holds one field of each FieldType, and Trades is a small second message used only in the
- * two-table replies. Parser.AutoDetach is a static setting, so the one test that sets it to true
- * restores it to false in a finally block.
+ * two-table replies. Parser.AutoDetach is a static setting, so the tests that need it set it only
+ * through AcquireDetached, which restores it to false in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,23 @@
         }
 
         [Fact]
+        public void OneTableParserLoadsAgainWithTheSameLog()
+        {
+            using (var reply = QuotesReply())
+            {
+                var parser = TableParser.Acquire(null, Quotes, "f", reply.ToNative());
+                // A second Load gives a fresh recorder the whole log again, not an empty or
+                // partial one.
+                var first = new Recorder();
+                Assert.Equal(2, parser.Load(first));
+                var second = new Recorder();
+                Assert.Equal(2, parser.Load(second));
+                Assert.Equal(QuotesLog, first.Log);
+                Assert.Equal(QuotesLog, second.Log);
+            }
+        }
+
+        [Fact]
         public void RowsWithoutTargetAreSkippedAndCounted()
         {
             using (var reply = QuotesReply())
@@ -120,6 +137,46 @@
             .Int(1).Int(1).Row(new byte[0], "0007", "TQBR")
             .Int(0).Int(2).Row(new byte[] { 0 }, "SBER").Row(new byte[] { 0 }, "GAZP");
 
+        /// <summary>
+        /// Traced from TwoTables with a recorder that accepts both sources: table t comes first,
+        /// as in the reply, and "0007" reaches ID as long 7.
+        /// </summary>
+        private static readonly string[] TwoTablesLog =
+        {
+            "table t", "init", "key", "ID long 7", "record", "ID long 7", "BOARD string TQBR", "end", "done",
+            "table q", "init",
+            "key", "CODE string SBER", "record", "CODE string SBER", "end",
+            "key", "CODE string GAZP", "record", "CODE string GAZP", "end", "done",
+        };
+
+        [Fact]
+        public void EmptyShortAndBadTwoTableReplies()
+        {
+            using (var empty = new NativeReply())
+            {
+                Assert.Equal(0, MultiParser.Acquire(null, new[] { Quotes, Trades }, new[] { "q", "t" }, empty.ToNative()).Load(new Recorder()));
+            }
+            using (var none = new NativeReply().Int(0))
+            {
+                // A reply that announces no table blocks gives zero rows and no binder calls.
+                var recorder = new Recorder();
+                Assert.Equal(0, MultiParser.Acquire(null, new[] { Quotes, Trades }, new[] { "q", "t" }, none.ToNative()).Load(recorder));
+                Assert.Empty(recorder.Log);
+            }
+            using (var reply = TwoTables())
+            {
+                // With the two-table reply cut by cut: 1, Load fails as for a cut one-table reply.
+                var parser = MultiParser.Acquire(null, new[] { Quotes, Trades }, new[] { "q", "t" }, reply.ToNative(cut: 1));
+                Assert.Equal("Buffer overflow", Assert.Throws<InvalidOperationException>(() => parser.Load(new Recorder())).Message);
+            }
+            // The one block is Trades, whose only filled field 0 is the Integer ID, so the letter
+            // in "00A7" causes the FormatException.
+            using (var reply = new NativeReply().Int(1).Int(1).Int(1).Row(new byte[] { 0 }, "00A7"))
+            {
+                Assert.Throws<FormatException>(() => MultiParser.Acquire(null, new[] { Quotes, Trades }, new[] { "q", "t" }, reply.ToNative()).Load(new Recorder()));
+            }
+        }
+
         [Fact]
         public void SeveralTablesReachTheirSourcesAndFilters()
         {
@@ -130,13 +187,35 @@
                 // 3 is the sum of both blocks, 1 + 2. The log shows blocks handled in reply order,
                 // so table t comes before table q, and "0007" reaches ID as long 7.
                 Assert.Equal(3, parser.Load(recorder));
+                Assert.Equal(TwoTablesLog, recorder.Log);
+            }
+        }
+
+        [Fact]
+        public void DeclinedTableIsSkippedButTheOtherIsReached()
+        {
+            using (var reply = TwoTables())
+            {
+                var parser = MultiParser.Acquire(null, new[] { Quotes, Trades }, new[] { "q", "t" }, reply.ToNative());
+                // Declining Trades leaves only its table call, while the Quotes block is logged in
+                // full; the declined row still counts toward the 3.
+                var quotesOnly = new Recorder { Accepts = source => source == Quotes };
+                Assert.Equal(3, parser.Load(quotesOnly));
+                Assert.Equal(new[]
+                {
+                    "table t",
+                    "table q", "init",
+                    "key", "CODE string SBER", "record", "CODE string SBER", "end",
+                    "key", "CODE string GAZP", "record", "CODE string GAZP", "end", "done",
+                }, quotesOnly.Log);
+                // Declining Quotes instead leaves the Trades block whole and a bare table q.
+                var tradesOnly = new Recorder { Accepts = source => source == Trades };
+                Assert.Equal(3, parser.Load(tradesOnly));
                 Assert.Equal(new[]
                 {
                     "table t", "init", "key", "ID long 7", "record", "ID long 7", "BOARD string TQBR", "end", "done",
-                    "table q", "init",
-                    "key", "CODE string SBER", "record", "CODE string SBER", "end",
-                    "key", "CODE string GAZP", "record", "CODE string GAZP", "end", "done",
-                }, recorder.Log);
+                    "table q",
+                }, tradesOnly.Log);
             }
         }
 
@@ -176,25 +255,43 @@
         }
 
         [Fact]
-        public void DetachedParserOutlivesTheNativeMessage()
-        {
-            Parser parser;
-            // The parser is acquired while AutoDetach is true, and the using block then disposes
-            // the reply before Load is called.
+        public void LegacyBinderWithoutTargetStillCountsRows()
+        {
+            using (var reply = QuotesReply())
+            {
+                var legacy = new LegacyRecorder();
+                // Detect turns Quotes away, so both rows are read and counted with no calls made.
+                Assert.Equal(2, TableParser.Acquire(null, Quotes, "f", reply.ToNative()).Load(legacy));
+                Assert.Empty(legacy.Log);
+            }
+        }
+
+        /// <summary>
+        /// Acquires a parser while AutoDetach is true, and the using block then disposes the reply
+        /// before the parser is returned, so before any Load is called.
+        /// </summary>
+        private static T AcquireDetached<T>(Func<NativeReply> build, Func<MteMsg, T> acquire)
+        {
             Parser.AutoDetach = true;
             try
             {
-                using (var reply = QuotesReply())
+                using (var reply = build())
                 {
-                    parser = TableParser.Acquire(null, Quotes, "f", reply.ToNative());
+                    return acquire(reply.ToNative());
                 }
             }
             finally
             {
-                // Reset in finally so the static stays false for other tests even if Acquire
+                // Reset in finally so the static stays false for other tests even if acquire
                 // throws.
                 Parser.AutoDetach = false;
             }
+        }
+
+        [Fact]
+        public void DetachedParserOutlivesTheNativeMessage()
+        {
+            var parser = AcquireDetached(QuotesReply, msg => TableParser.Acquire(null, Quotes, "f", msg));
 
             var recorder = new Recorder();
             // The same log as the attached case shows the parser no longer needs the disposed
@@ -202,5 +299,16 @@
             Assert.Equal(2, parser.Load(recorder));
             Assert.Equal(QuotesLog, recorder.Log);
         }
+
+        [Fact]
+        public void DetachedMultiParserOutlivesTheNativeMessage()
+        {
+            var parser = AcquireDetached(TwoTables, msg => MultiParser.Acquire(null, new[] { Quotes, Trades }, new[] { "q", "t" }, msg));
+
+            var recorder = new Recorder();
+            // Both blocks are still read after the reply is disposed, so every block was detached.
+            Assert.Equal(3, parser.Load(recorder));
+            Assert.Equal(TwoTablesLog, recorder.Log);
+        }
     }
 }
